During a BLU test, one damaged sample line from the device costs more than itself. Good samples that arrive in the same read are thrown away with it, so they are never stored or checked against the limits, and a line with a shortened time field raises a different error altogether. An AC line also discards the start of a record that is still arriving, and the leftover half is then reported as an error that stops the timer. Each received line should stand alone: an unreadable sample line is skipped quietly, whether or not error checking is on, and everything around it is still processed.

The weakness sits in how _BLUResponseProcessing shares responsibility for the buffer with the timer handler that calls it. The method splits _responsesBLUTest into a list, walks that list, and at the end of each pass cuts the line out of the buffer by searching for its text. If anything throws in the middle, that cut never happens, and the handler's FormatException branch tries to repair the buffer from outside by removing this tick's whole response.

That repair is too coarse. Suppose one read delivers "M01:02:03_4x.5_12.3\r\nM01:02:04_48.5_12.3\r\n". The first line reaches Convert.ToDouble with "4x.5" and throws. The loop ends, the second line is never looked at, and the handler then removes both from the buffer. A perfectly good sample with voltage 48.5 and current 12.3 is gone, along with the limit checks it should have triggered. In a discharge test that is the wrong thing to lose silently.

The repair is also fragile. It only works when response sits in the buffer exactly as the handler holds it. If any character is stripped on the way in, the search finds nothing, the bad line stays at the front, and the next tick throws on it again, this time removing the next good response. If response is empty when that happens, string.Replace rejects the empty search text with an ArgumentException, thrown from inside the catch block. How often the texts differ depends on the buffering step, which still has to be checked, but the design should not depend on it.

Not every damaged line even arrives in that branch. "M01:02_48.5_12.3" has only two time fields, so reading the third index throws IndexOutOfRangeException instead of FormatException. That goes to the handler's general branch, which probably treats it as a fatal failure of the test. Two equally harmless kinds of garbled text therefore end very differently.

The AC branch has a related flaw. When a line without an 'M' is reached and the buffer contains "AC", the whole buffer is emptied, including an unfinished line at the end. Take "AC\r\nM01:02". The tail "M01:02" is discarded, and when ":04_48.5_12.3\r\n" arrives next it has no 'M' and no AC beside it, so with checkError true the timer is stopped and the fragment is reported. The device did nothing wrong there.

Two AC lines in one read show the same thing from another side. The first empties the buffer, the loop still goes on with its list, and the second AC line finds an empty buffer, so the Contains test fails and it is reported as an error. The list and the buffer have drifted apart, and the decision is taken from the wrong one.

The fix I want is to make the buffer the only source of lines and to take each line out before working on it. A small helper finds the first CRLF, returns the text before it and stores what follows. When there is no CRLF it returns false and leaves the buffer alone, so a partial line still waits for the next tick. Whatever happens while a line is processed, that line cannot come back, and the lines behind it are untouched.

I considered emptying all complete lines into a list at the start and keeping only the tail. It is shorter, but an exception later in the pass would then lose every line not yet reached, which is the fault I am trying to remove. I also considered a try and catch around each pass of the loop. That would hide failures that are not about the text at all, such as a communication error while a new set value is being sent, and those must keep reaching the handler.

So reading the record becomes a separate step that answers yes or no. It applies the same rules as now: everything before the last 'M' is ignored, more than two fields are required, commas become dots in voltage, current and the CP value, and the CP value is read only with exactly four fields in CC_mode. A fourth time field is still read as capacity without the comma replacement. The number styles passed to TryParse are the ones Convert.ToDouble uses, so a value that reads today reads to the same number.

With the first example, the new loop takes "M01:02:03_4x.5_12.3", fails to read the voltage, and moves on. It then takes the 01:02:04 line and stores it as usual. With "AC\r\nM01:02", the AC line is dropped and "M01:02" remains, so the next read completes it to "M01:02:04_48.5_12.3". With two AC lines, both are dropped and nothing is reported.

For lines without an 'M' I keep the present leniency: such a line stays quiet when it contains AC or when AC is still waiting in the buffer. The second half matters, because today a stray line ahead of an unfinished AC is not reported, and I do not want to start stopping the timer there. Any other unrecognised line with checkError true still stops the timer and is reported with the same arguments.

There are small side effects to be aware of. Reading now comes before first_in_current and brojac are touched, so an unreadable record leaves both as they were, where today a good time with a bad voltage would still move brojac. I think that is right, since a skipped record should not advance anything. The method is also called with checkError false from another part of the form, and that call no longer sees an exception for a damaged sample line.

In the timer handler, the FormatException branch has to stay. Other conversions during a tick can probably still raise that exception, and without the branch they would fall into the general one. It no longer has any buffer work to do, though, because the offending line is already out. That also means response can be declared where it is assigned, and the comment explaining its wider scope goes with it.

A test should pin the mixed batch above and check that exactly one sample, the 01:02:04 one, is stored. It should cover a two-field time, an AC line followed by a partial record completed on the next call, and two AC lines in a row with checkError true. It should also confirm that a lone unrecognised line is still reported, that "48,5" and "48.5" give the same voltage, and that text without a CRLF is left in the buffer unchanged. I deliberately add no limit on how many unreadable records may follow each other, since that would be a new rule for ending a test.

@@ -39,11 +39,103 @@
       
 
         /// <summary>
+        /// The values read from one 'M' record. Current_CP is null unless the record has exactly
+        /// four parts and CC_mode is set. Capacity is null unless the time field carries a fourth
+        /// colon-separated value.
+        /// </summary>
+        private class BLURecord
+        {
+            public TimeSpan Sample_time;
+            public double Voltage;
+            public double Current;
+            public double? Current_CP;
+            public double? Capacity;
+        }
+
+        /// <summary>
+        /// Cuts the first complete line and its CRLF off the front of _responsesBLUTest. Without a
+        /// CRLF it returns false and leaves the buffer as it is, so a partial line waits there for
+        /// the rest of its text.
+        /// </summary>
+        private bool _takeBLUResponseLine(out string line)
+        {
+            string buffer = _responsesBLUTest;
+            int end = buffer.IndexOf("\r\n", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                line = "";
+                return false;
+            }
+            line = buffer.Substring(0, end);
+            _responsesBLUTest = buffer.Substring(end + 2);
+            return true;
+        }
+
+        private bool _readBLUNumber(string text, out double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the 'M' record of a line. Returns false when a field is missing or is not a
+        /// number, so that a damaged line can be skipped without an exception.
+        /// </summary>
+        private bool _readBLURecord(string line, out BLURecord record)
+        {
+            record = null;
+            // Everything before the last 'M' is discarded, and the record is split on '_'.
+            // For example "xxM01:02:03_48.5_12.3" gives ["M01:02:03", "48.5", "12.3"]:
+            // time, string voltage and current.
+            string[] parts = line.Substring(line.LastIndexOf('M')).Split('_');
+            if (parts.Length <= 2)
+            {
+                return false;
+            }
+            string[] time = parts[0].Substring(1).Split(':');
+            int hours, minutes, seconds;
+            if (time.Length < 3 || !Int32.TryParse(time[0], out hours) || !Int32.TryParse(time[1], out minutes) || !Int32.TryParse(time[2], out seconds))
+            {
+                return false;
+            }
+            // Commas are turned into dots before parsing with the invariant culture, so "48,5" and
+            // "48.5" both give 48.5.
+            double voltage, current, number;
+            if (!_readBLUNumber(parts[1].Replace(',', '.'), out voltage) || !_readBLUNumber(parts[2].Replace(',', '.'), out current))
+            {
+                return false;
+            }
+            BLURecord read = new BLURecord();
+            read.Sample_time = new TimeSpan(hours, minutes, seconds);
+            read.Voltage = voltage;
+            read.Current = current;
+            if (parts.Length == 4 && testSettings.CC_mode)
+            {
+                // zadnji mjerni rezultat za CP mode.
+                if (!_readBLUNumber(parts[3].Replace(',', '.'), out number))
+                {
+                    return false;
+                }
+                read.Current_CP = number;
+            }
+            if (time.Length > 3)
+            {
+                if (!_readBLUNumber(time[3], out number))
+                {
+                    return false;
+                }
+                read.Capacity = number;
+            }
+            record = read;
+            return true;
+        }
+
+        /// <summary>
         /// Consumes the text collected in _responsesBLUTest one CRLF-terminated line at a time.
         /// Each line holding an 'M' record becomes a SampleBLU that is checked against the voltage,
-        /// capacity, current and time limits and then drawn. A processed line is cut from the
-        /// buffer, and the last, possibly partial line is left there for the next tick. With
-        /// checkError false, unrecognised lines are dropped quietly instead of stopping the test.
+        /// capacity, current and time limits and then drawn. An 'M' line that cannot be read is
+        /// skipped on its own. Every line is cut from the buffer before it is processed, and the
+        /// last, possibly partial line is left there for the next tick. With checkError false,
+        /// unrecognised lines are dropped quietly instead of stopping the test.
         /// </summary>
         private void _BLUResponseProcessing(bool checkError = true)
         {
@@ -56,29 +148,22 @@
                 int profileLength = testSettings.NaponiTajmera.Count;
             }
 
-            // The element after the final CRLF is empty when the buffer ends in CRLF, or an
-            // incomplete line otherwise. The loop bound of Count - 1 leaves it in the buffer until
-            // the rest of that line arrives.
-            List<String> responses = _responsesBLUTest.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList<string>();
-
-            for (int i = 0; i < responses.Count - 1; i++)
+            // The line leaves the buffer before any work on it starts, so an exception below can
+            // neither bring it back nor take the lines after it along.
+            string line;
+            while (_takeBLUResponseLine(out line))
             {
                 // formiranje rezultata
-                if (responses[i].Contains("M"))
-                {
-
-                    // Everything before the last 'M' is discarded, and the record is split on '_'.
-                    // For example "xxM01:02:03_48.5_12.3" gives ["M01:02:03", "48.5", "12.3"]:
-                    // time, string voltage and current.
-                    string[] parts = responses[i].Substring(responses[i].LastIndexOf('M')).Split('_');
-                    if (parts.Length > 2)
+                if (line.Contains("M"))
+                {
+                    BLURecord record;
+                    if (_readBLURecord(line, out record))
                     {
                         if (first_in_current)
                         {
                             first_in_current = false;
                         }
-                        string time = parts[0].Substring(1);
-                        TimeSpan timeOfSample = new TimeSpan(Convert.ToInt32(time.Split(':')[0]), Convert.ToInt32(time.Split(':')[1]), Convert.ToInt32(time.Split(':')[2]));
+                        TimeSpan timeOfSample = record.Sample_time;
                         // brojac holds the sample's time of day in seconds and is compared with
                         // Time_min and Time_warn below. "01:02:03" gives 3600 + 120 + 3 = 3723.
                         brojac = (timeOfSample.Hours) * 3600 + (timeOfSample.Minutes) * 60 + (timeOfSample.Seconds);
@@ -95,22 +180,18 @@
                         }
                         if (soTimeCheck)
                         {
-                            // Commas are turned into dots before parsing with the invariant
-                            // culture, so "48,5" and "48.5" both give 48.5.
-                            double string_voltage = Convert.ToDouble(parts[1].Replace(',', '.'), CultureInfo.InvariantCulture);
-                            double current = Convert.ToDouble(parts[2].Replace(',', '.'), CultureInfo.InvariantCulture);
+                            double string_voltage = record.Voltage;
+                            double current = record.Current;
                             double current_CP = 0;
                             double capacity = 0;
                             double power = 0;
                             double resistance = 0;
 
-                            // The fourth field is read only when the record has exactly four parts
-                            // and CC_mode is set. Otherwise current_CP stays 0 in the stored
+                            // Without a CP value in the record, current_CP stays 0 in the stored
                             // sample.
-                            if (parts.Length == 4 && testSettings.CC_mode)
-                            {
-                                // zadnji mjerni rezultat za CP mode.
-                                current_CP = Convert.ToDouble(parts[3].Replace(',', '.'), CultureInfo.InvariantCulture);
+                            if (record.Current_CP.HasValue)
+                            {
+                                current_CP = record.Current_CP.Value;
                                 setMinMaxCP(current_CP, current);
                             }
 
@@ -212,9 +293,9 @@
                             // If the time field carries a fourth colon-separated value, that value
                             // replaces the summed capacity. A sample at 00:00:00 always starts at
                             // capacity 0.
-                            if (time.Split(':').Length > 3)
-                            {
-                                capacity = Convert.ToDouble(time.Split(':')[3], CultureInfo.InvariantCulture);
+                            if (record.Capacity.HasValue)
+                            {
+                                capacity = record.Capacity.Value;
                             }
                             if (timeOfSample.TotalSeconds < 1)
                             {
@@ -347,18 +428,13 @@
                         }
                     }
                 }
-                else if (_responsesBLUTest.Contains("AC"))
-                {
-                    _responsesBLUTest = "";
-                }
-                else if(checkError)
+                // An AC line, or any other line while AC is still waiting in the buffer, is dropped
+                // quietly. The text after it stays in the buffer.
+                else if (checkError && !line.Contains("AC") && !_responsesBLUTest.Contains("AC"))
                 {
                     timerBLUTest.Stop();
-                    StartUITask(PrijaviGresku, responses[i], "");
-                }
-                // The processed line and its CRLF are cut from the buffer. Any copies of the same
-                // text elsewhere in the buffer are cut too.
-                _responsesBLUTest = _responsesBLUTest.Replace(responses[i] + "\r\n", "");
+                    StartUITask(PrijaviGresku, line, "");
+                }
             }
         }
         /// <summary>
@@ -738,9 +814,6 @@
             Thread.CurrentThread.CurrentCulture = currentCulture;
             if (Monitor.TryEnter(_lockObjBLU_test))  // try to take a semaphore
             {
-				// response is declared outside the try so the FormatException handler can remove
-				// this tick's text from the buffer.
-				string response = "";
                 try
                 {
                     _bgwResetEventBLU_test.Reset();
@@ -757,7 +830,7 @@
                                 btnStopBlu.Enabled = true;
                             }
                         }));
-                        response = uredjajBLU.getResponse(tolerate_error).Replace("\0", "");
+                        string response = uredjajBLU.getResponse(tolerate_error).Replace("\0", "");
                         uredjajBLU.SendStatusCheck();
 
                         if (results.LastSample != null)
@@ -825,9 +898,8 @@
                    
                     else if(exc is FormatException)
                     {                        
-                        // uvedeno brisanje responsa zbog problema dupliranja odgovora u buffer-u
-                        // ovo je radjeno na prosluli nacin i u Full softu i mislim da tako ispravno bi trebalo biti
-                        _responsesBLUTest = _responsesBLUTest.Replace(response, "");
+                        // The line being processed has already left the buffer, so the test goes on
+                        // and the next tick continues with the line after it.
                     }
 
                     else
